When several objects are selected, the properties list shows a separate header and a separate set of style rows for each one. Giving five segments the same width means making the same edit five times, and nothing shows whether the values already agree.

We want a way to get one set of style rows for a whole selection. Objects of the same kind should share a section holding only the style parameters they have in common. Editing such a row should change every object behind it, and a row whose objects differ should display as blank. The existing per-object list must keep working as it does now.

The row model is strictly one object per row. A GraphObjectPropertyItem holds a single Object next to its Parameter, and the comment at the top of the file says Build emits a header followed by one row per parameter for each object. ApplyValue follows the same model: a non-metric row ends in exactly one commitParameter call, with item.Object and item.Parameter. Nothing in the row can say that an edit is meant for more than one object.

That suits a single selection and gets tedious for several. Take three objects of one type whose style category has a NUMBER parameter labelled Width, with values 1, 1 and 3. Today that gives three Width rows under three headers. Setting all of them to 2 takes three edits and three ApplyValue calls, and the user has to compare the rows by eye to notice that the third one differs.

I want a second entry point beside Build, not a different result from Build. Callers of Build probably rely on the per-object layout, and the Metrics page goes through it too. So I add BuildSharedStyles, which takes only the objects. It returns the same item type, so a view can draw its rows and pass them back to ApplyValue and FormatValue exactly as it does now.

I limit this to styles deliberately. Metric rows from the extra source go to the edit tool controller's applyParameter, and such a parameter describes the geometry of one particular object. Pushing one object's metric onto another is a much riskier operation than copying a colour or a width. Leaving that branch of ApplyValue alone keeps the change inside the part where sharing clearly makes sense.

The next question is which parameters count as the same. The label and the data type are what this code already reads from a parameter, so I match on both. Across different classes that isn't enough, though: a point and a line could each carry a parameter labelled Style with the same type but different choices. I therefore group the selection by runtime type first and match only inside a group. A mixed selection of points and lines gets one section for each, in the order each type first appears.

Within a group, the first object supplies the rows, and every further object either joins a row or removes it. I copy the further object's parameters into a working list and take each match out of it. If one object has two parameters with the same label and type, the first pairs with the first and the second with the second, instead of both comparing against the same one. The copy also means the category's own parameter list is never altered.

The row keeps Object as the first object and gains OtherObjects for the rest. I considered one list holding every target, but Object has a public setter, and a caller that reassigns it expects the commit to go to the new object. Keeping the existing commit first and looping over OtherObjects afterwards preserves that. For rows from Build the list is empty, so they still get their single commit.

The loop hands the same Parameter to commitParameter with a different object each time. The signature takes the object separately, which suggests that the parameter isn't tied to the object it was built from, and the grouping by type makes that safer still. It still has to be checked that the controller applies it correctly to an object the view has not opened with StartEdit. Each call is probably also its own undo step, which I accept for now.

Disagreeing values need a visible state, because showing the first object's value would be misleading. IsMixed records the disagreement while the rows are built, and FormatValue returns an empty string for such a row. In the Width example the new call gives one header and one Width row with two other objects and IsMixed set, displayed as blank. Once the view sets the parameter to 2 and calls ApplyValue, three commits go out, the flag is cleared, and FormatValue shows the formatted 2.

Deciding whether two values agree takes some care with numbers. Two doubles such as 0.3 and 0.1 + 0.2 aren't equal, yet they most likely format to the same text, and a blank there would puzzle the user. So values that are equal count as the same, and NUMBER and METRIC values that format to the same text do as well. To allow this, the body of FormatValue moves into FormatParameter, which works on a parameter alone. For an unmixed row FormatValue just delegates to it, so existing rows get the same text as before. Other types rely on equality only, because a ValueLabel could be empty for some of them and hide a real difference.

The header needs a title, and I don't want to invent a new localized phrase. The handlers already provide getPropertiesTitle for each object, so I join those with commas and drop repeats, which would otherwise read badly when titles are generic. A large selection would make that string very long, so after three distinct titles it ends in an ellipsis. A lone object gets its own title unchanged.

There are a few edge cases. An object without any style category is left out of its section and doesn't empty it. An object that appears twice in the array joins its group once, so it isn't committed twice. A group with no common parameter yields no header, since a header with nothing beneath it is useless. An empty selection returns an empty list. The flag stays set between the view changing the parameter's value and calling ApplyValue, so a view that formats in that gap still sees a blank.

If a commit throws partway through the objects, the ones already handled keep the new value and the row stays marked as mixed, because the flag is only cleared after the loop. That is at least an honest state, since the objects may well differ at that point. Rolling back would need support from the controller, and I'd rather not guess at that here.

Tests should pin down the Width case with 1, 1 and 3: one row, two other objects, the mixed flag, blank text, then three commits and a cleared flag. Others should cover a selection of two types giving two sections, a parameter missing from one object disappearing from the section, a repeated object being committed once, and four distinct titles ending in the ellipsis. One more should confirm that a row from Build still produces a single commit and the same formatted text. The comments that describe the file and the controller's reuse also need to mention the new entry point, so they stay complete.

@@ -4,8 +4,10 @@
  * followed by one row per parameter. Style rows come from the first parameter category. Metric
  * rows come from the second category, merged with extra metrics from the edit tool controller.
  * Rows from that extra source are flagged IsMetric, and ApplyValue uses the flag to pick the
- * controller that applies the change. FormatValue renders numeric values and converts metric ones
- * to distance units when the paper has a scale.
+ * controller that applies the change. BuildSharedStyles merges the style rows of a selection, so
+ * that objects of one type share a section and an edit reaches all of them. FormatValue renders
+ * numeric values and converts metric ones to distance units when the paper has a scale; a shared
+ * row whose objects disagree is rendered as an empty string.
  */
 using Common.Core;
 using Common.Core.Resources;
@@ -45,6 +47,9 @@
         public bool IsMetric { get; set; }
     }
 
+    /// <summary>
+    /// A properties row bound to a graph object, or to several objects when the row is shared.
+    /// </summary>
     public class GraphObjectPropertyItem : GraphPropertyItem
     {
         public GraphObjectPropertyItem(string title) : base(title)
@@ -57,7 +62,20 @@
             Object = obj;
         }
 
+        private readonly List<GraphObject> _otherObjects = new List<GraphObject>();
+
         public GraphObject Object { get; set; }
+
+        /// <summary>
+        /// Further objects that receive the value of this row; empty unless the row is shared.
+        /// </summary>
+        public List<GraphObject> OtherObjects { get { return _otherObjects; } }
+
+        /// <summary>
+        /// True when the objects of a shared row have different values. Parameter then holds the
+        /// value of the first object.
+        /// </summary>
+        public bool IsMixed { get; set; }
     }
 
 	public class GraphPropertiesViewBuilder
@@ -66,10 +84,14 @@
         private EditObjectToolController _editController;
         private UI.GraphPaper _paper;
 
+        // The header of a shared section lists at most this many object titles.
+        private const int MaxSharedTitles = 3;
+
         public GraphPropertiesViewBuilder(UI.GraphPaper paper)
         {
             _paper = paper;
-            // Initialized once here and reused by every later Build, StartEdit and StopEdit call.
+            // Initialized once here and reused by every later Build, BuildSharedStyles, StartEdit
+            // and StopEdit call.
             _controller = new GraphObjectEditController(_paper, true);
             _controller.initialize();
             _editController = new EditObjectToolController(_paper);
@@ -83,6 +105,45 @@
         public void StopEdit()
         {
             _controller.stopEditObject(false);
+        }
+
+        /// <summary>
+        /// Builds style rows for a selection that is edited as a whole. Objects of the same type
+        /// share one header and one row for each style parameter that all of them have.
+        /// </summary>
+        public List<GraphObjectPropertyItem> BuildSharedStyles(GraphObject[] objects)
+        {
+            List<GraphObjectPropertyItem> ret = new List<GraphObjectPropertyItem>();
+
+            foreach (List<GraphObject> group in GroupByType(objects))
+            {
+                List<GraphObject> styled = new List<GraphObject>();
+                List<GraphObjectPropertyItem> rows = null;
+
+                foreach (GraphObject obj in group)
+                {
+                    List<CategoryMetaData> categories = _controller.buildParameters(obj);
+
+                    // An object without styles takes no part in the section.
+                    if (categories.Count == 0)
+                        continue;
+
+                    if (rows == null)
+                        rows = CreateStyleRows(obj, categories[0]);
+                    else
+                        MergeStyleRows(rows, obj, categories[0]);
+                    styled.Add(obj);
+                }
+
+                // Nothing in common means nothing to edit, so no header is emitted either.
+                if (rows == null || rows.Count == 0)
+                    continue;
+
+                ret.Add(new GraphObjectPropertyItem(GetSharedTitle(styled)));
+                ret.AddRange(rows);
+            }
+
+            return ret;
         }
 
         public List<GraphObjectPropertyItem> Build(GraphObjectPropertyCategory page, GraphObject[] objects)
@@ -173,13 +234,28 @@
             if (item.IsMetric)
                 _editController.applyParameter(item.Object, item.Parameter);
             else
+            {
                 _controller.commitParameter(item.Object, item.Parameter);
+                // A shared row passes the same value on to the rest of its objects, after which
+                // they all agree.
+                foreach (GraphObject other in item.OtherObjects)
+                    _controller.commitParameter(other, item.Parameter);
+                item.IsMixed = false;
+            }
         }
 
         public string FormatValue(GraphObjectPropertyItem item)
         {
+            // No single value is right for objects that disagree.
+            if (item.IsMixed)
+                return string.Empty;
+
+            return FormatParameter(item.Parameter);
+        }
+
+        private string FormatParameter(ParameterMetaData param)
+        {
             string ret = string.Empty;
-            ParameterMetaData param = item.Parameter;
 
             switch (param.getDataType())
             {
@@ -213,11 +289,102 @@
 
                 default:
                     // Non-numeric types show the parameter's own value label.
-                    ret = item.Parameter.ValueLabel;
+                    ret = param.ValueLabel;
                     break;
             }
 
             return ret;
+        }
+
+        private static List<List<GraphObject>> GroupByType(GraphObject[] objects)
+        {
+            // Groups keep the order in which their types first appear in the selection.
+            List<List<GraphObject>> groups = new List<List<GraphObject>>();
+
+            foreach (GraphObject obj in objects)
+            {
+                List<GraphObject> group = groups.Find(g => g[0].GetType() == obj.GetType());
+                if (group == null)
+                {
+                    group = new List<GraphObject>();
+                    groups.Add(group);
+                }
+                // An object that is listed twice must be committed only once.
+                if (group.IndexOf(obj) < 0)
+                    group.Add(obj);
+            }
+
+            return groups;
+        }
+
+        private static List<GraphObjectPropertyItem> CreateStyleRows(GraphObject obj, CategoryMetaData category)
+        {
+            List<GraphObjectPropertyItem> rows = new List<GraphObjectPropertyItem>();
+            foreach (ParameterMetaData par in category.getParameters())
+                rows.Add(new GraphObjectPropertyItem(par.getLabel(), obj, par));
+            return rows;
+        }
+
+        private void MergeStyleRows(List<GraphObjectPropertyItem> rows, GraphObject obj, CategoryMetaData category)
+        {
+            // Matched parameters are taken out of this copy, so parameters with equal labels
+            // pair up in order.
+            List<ParameterMetaData> rest = new List<ParameterMetaData>();
+            foreach (ParameterMetaData par in category.getParameters())
+                rest.Add(par);
+
+            int i = 0;
+            while (i < rows.Count)
+            {
+                GraphObjectPropertyItem row = rows[i];
+                int match = rest.FindIndex(p => p.getLabel() == row.Parameter.getLabel()
+                                             && p.getDataType() == row.Parameter.getDataType());
+                if (match < 0)
+                {
+                    // This object lacks the parameter, so it is not common to the group.
+                    rows.RemoveAt(i);
+                    continue;
+                }
+
+                if (!HasSameValue(row.Parameter, rest[match]))
+                    row.IsMixed = true;
+                row.OtherObjects.Add(obj);
+                rest.RemoveAt(match);
+                ++i;
+            }
+        }
+
+        private bool HasSameValue(ParameterMetaData first, ParameterMetaData second)
+        {
+            if (object.Equals(first.value, second.value))
+                return true;
+
+            // Numbers that differ only beyond the displayed precision count as the same.
+            bool isNumeric = first.getDataType() == ParameterType.NUMBER
+                          || first.getDataType() == ParameterType.METRIC;
+            return isNumeric && first.value is double && second.value is double
+                && FormatParameter(first) == FormatParameter(second);
+        }
+
+        private string GetSharedTitle(List<GraphObject> objects)
+        {
+            List<string> titles = new List<string>();
+
+            foreach (GraphObject obj in objects)
+            {
+                string title = _controller.getHandler(obj).getPropertiesTitle(obj);
+                if (titles.IndexOf(title) >= 0)
+                    continue;
+
+                if (titles.Count == MaxSharedTitles)
+                {
+                    titles.Add("...");
+                    break;
+                }
+                titles.Add(title);
+            }
+
+            return string.Join(", ", titles.ToArray());
         }
 
         private bool CanEditObjectMetrics(GraphObject obj)
